Answer buttons on the same screen edge can end up on top of each other. Each button's height comes only from its own percentage offset and is then clamped to the work area. Two answers whose offsets fall past the same limit therefore land on the same spot, and close offsets overlap anywhere. A covered answer is hard to read or pick.

Buttons on one side should stay clear of each other inside the work area, in the order their offsets ask for. If they cannot all fit, they should share the space evenly. Buttons that do not collide must stay where they are.

The height of an answer button is decided inside the loop that builds the buttons, one answer at a time. It takes half of unclippedHeight, subtracts the answer's buttonOffset as a percentage of that height, and pulls the result back if the button's top passes buttonPosYtop or its bottom passes buttonPosYbottom. Nothing in that calculation knows about any other button. The yPos term might look like a running position, but it is set to zero before the loop and only added in, so it contributes nothing.

The clamp turns this from an authoring nuisance into a defect. Offsets are percentages of the full screen height, while the limits belong to the work area, which can be a good deal shorter. A task author can pick two clearly different offsets and still have both fall outside the same limit. The clamp then gives both buttons exactly the same y, and the difference the author asked for is lost.

Take a screen height of 1000, a work area from 300 down to -300 and a button 92 high, so a button's centre may lie between 254 and -254. Two right-hand answers with offsets 85 and 95 ask for -350 and -450. Under the present lines both come out at -254, one exactly over the other. With the new calculation the answer at 95 stays at -254 and the answer at 85 sits at -162, exactly one button height above it.

The clamp is not needed for a collision. Offsets 40 and 45 on the same side give 100 and 50 today, which overlaps two 92-high buttons by 42 units in the middle of the area. The new lines leave the first at 100 and move the second to 8. Offsets 30 and 60 give 200 and -100, which are already far enough apart, and they keep those values.

I want the heights settled before any button is built, rather than nudging finished buttons after the loop. The same method also restores checked states from the saved result, and a button that is checked probably relies on its start and target positions being final by then. Computing an array of heights up front and reading it by answer index means each button gets its final y at the point where it gets a clamped one now, and the rest of the loop can stay as it is.

Doing it up front requires knowing the button height in advance. Every button is a clone of the shared prefab, and the loop scales its size by 1.15, so the height is the prefab's Size.y times that factor. I don't want the factor written in two places where they could drift apart, so it becomes a constant used both for the scaling and for the height calculation. Its value does not change, so neither does any button's size.

The two sides are handled separately. A left and a right button at the same height start at opposite edges, and forcing them apart would alter layouts that are probably deliberate. The side test has to match the one the loop uses: only the exact string "right" counts as right, and any other non-empty value is left. Answers with no buttonPosition get no button, so they must not take up space in the spreading either.

Order within a side has to come from buttonOffset and not from the clamped heights. In the first example the clamped heights are equal, so sorting by them would fall back to the order of the answers and could place the answer at 95 above the one at 85. Sorting by the offset keeps the author's intent, and equal offsets keep their order in task.answers so the result is predictable. A small insertion sort over an index array does this without another import.

The spreading itself runs in two passes. Going down, each button is lowered only if it is closer than one step to the one above. That can push the last ones past the bottom limit, so the last is lifted back to it and a pass going up raises only those that are now too close to the one below. When nothing overlaps, neither pass changes a value. I considered distributing every side evenly, which is simpler, but it would ignore the offsets in tasks that look right today.

If a side holds more buttons than the area can take, a full button height per step would push the top ones out. The step is therefore limited to the free travel divided by the number of gaps. With eight buttons in the example area that is 508 over 7, about 72.6, so neighbours still overlap by roughly 19 units, but each one is visible and all stay within the limits. If the area is shorter than a single button, the travel is negative, the step becomes zero and every button aligns to the bottom edge, because the bottom clamp still runs last. A single button on a side skips the spreading and keeps its clamped height.

The visible consequence is that existing tasks with overlapping buttons on one side will show them at new heights, including slight overlaps an author may have accepted. That is the purpose of the change. Saved results are not involved, since only y values move. The rest of the program adds this component to a task object, hands it to AnswerButtonsInput and stops the start animation through StopAnimOnStartCo, and none of those signatures are touched. The header comment describes how heights are chosen, so it should mention the spacing too.

A test should pin the three pairs above: 85 and 95 separated at the bottom limit, 40 and 45 separated mid-area, and 30 and 60 unchanged. It should also list the answer at 95 before the one at 85 to fix the ordering, place one answer on each side at equal offsets and expect no movement, include an answer without a position between two others, and check that eight buttons on one side all stay between -254 and 254. How the wider spacing looks with real button art still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds a choose-answers task whose answer buttons sit at the left or right screen edge, each
  * with a start and a target position and a height given by a per-answer percentage offset, clamped
- * to the task's "work" area. SetAreas reads the work area bounds first, then SetButtonPositions
+ * to the task's "work" area and kept clear of the other buttons on the same side as far as they
+ * fit. SetAreas reads the work area bounds first, then SetButtonPositions
  * clones one button per positioned answer from a shared static prefab and restores checked states
  * from the saved result, and only then does SetTask run. RunAnimOnStart plays the start effect for
  * fresh tasks, and ShowHelper cancels it. SaveResult writes enabled buttons back as signed answer
@@ -32,6 +33,10 @@
         /// them.
         /// </summary>
         float buttonPosYtop, buttonPosYbottom;
+        /// <summary>
+        /// Factor applied to a button's size on both axes once its text has been laid out.
+        /// </summary>
+        const float buttonScale = 1.15f;
         AnswerButtonsInput answerButtonsScript;
         /// <summary>
         /// Handle of the running start animation; null means none is running, which stops
@@ -167,6 +172,66 @@
             SunSprite.CreateSpriteFromCollection("icon", sunSpriteRadio.transform, vecSize, "FrameCollection", "questionIcon", false, false, 0f, 1f, TaskUtils.Anchor.MiddleCenter, false).transform.localPosition = new Vector3(0f, 2f, -0.1f);
         }
 
+        /// <summary>
+        /// Returns the local y of each answer's button, indexed like task.answers. Entries of
+        /// answers without a buttonPosition are not used.
+        /// </summary>
+        float[] GetButtonsPosY(float buttonHeight)
+        {
+            float[] posY = new float[task.answers.Length];
+            float maxY = buttonPosYtop - buttonHeight / 2;
+            float minY = buttonPosYbottom + buttonHeight / 2;
+
+            for (int i = 0; i < task.answers.Length; i++)
+            {
+                // buttonOffset counts down from the top in percent of screen height: height 1000
+                // and offset 30 give 500 - 300 = 200. The bottom clamp runs last, so a button
+                // taller than the work area ends up aligned to the bottom edge.
+                posY[i] = unclippedHeight * 0.5f - unclippedHeight * task.answers[i].buttonOffset * 0.01f;
+                posY[i] = Mathf.Max(Mathf.Min(posY[i], maxY), minY);
+            }
+
+            SpreadButtonsOnSide(posY, true, buttonHeight, minY, maxY);
+            SpreadButtonsOnSide(posY, false, buttonHeight, minY, maxY);
+
+            return posY;
+        }
+
+        /// <summary>
+        /// Moves apart the buttons of one side that overlap; the others keep their height.
+        /// </summary>
+        void SpreadButtonsOnSide(float[] posY, bool isRight, float buttonHeight, float minY, float maxY)
+        {
+            // Sorted top to bottom by offset, because clamped heights can be equal. Equal offsets
+            // keep the order of task.answers.
+            int count = 0;
+            int[] order = new int[task.answers.Length];
+            for (int i = 0; i < task.answers.Length; i++)
+            {
+                if (string.IsNullOrEmpty(task.answers[i].buttonPosition) || ("right" == task.answers[i].buttonPosition) != isRight)
+                    continue;
+
+                int k = count++;
+                for (; k > 0 && task.answers[order[k - 1]].buttonOffset > task.answers[i].buttonOffset; k--)
+                    order[k] = order[k - 1];
+                order[k] = i;
+            }
+
+            if (count < 2)
+                return;
+
+            // One button height, or an even share of the area when the buttons do not all fit.
+            float step = Mathf.Clamp((maxY - minY) / (count - 1), 0f, buttonHeight);
+
+            for (int k = 1; k < count; k++)
+                posY[order[k]] = Mathf.Min(posY[order[k]], posY[order[k - 1]] - step);
+
+            // Buttons pushed below the area are lifted back, raising those above where needed.
+            posY[order[count - 1]] = Mathf.Max(posY[order[count - 1]], minY);
+            for (int k = count - 2; k >= 0; k--)
+                posY[order[k]] = Mathf.Max(posY[order[k]], posY[order[k + 1]] + step);
+        }
+
         void SetButtonPositions()
         {
             if (panelCirclePref == null)
@@ -186,7 +251,9 @@
             float buttonWidth = panelCirclePref.transform.Find("Radio").GetComponent<BoxCollider>().size.y + 10;
             float maxWidth = CyvibexController.ScreenWidth - buttonWidth - CyvibexController.padding * 4;
             
-            float yPos = 0;
+            // All buttons are clones of the prefab and share its height, so every y can be settled
+            // before the first button is built.
+            float[] buttonsPosY = GetButtonsPosY(panelCirclePref.Size.y * buttonScale);
             result = (TaskChooseAnswersResult) LessonResult.GetTaskResult(task);
 
             // Sized to all answers; answers without a buttonPosition leave null entries, so
@@ -252,7 +319,7 @@
                 vecFix.x += ("right" == task.answers[i].buttonPosition) ? fixTextX : -fixTextX;
 
                 buttonText.rectTransform.localPosition = vecFix;
-                awButton.Size = vecSize * 1.15f ;
+                awButton.Size = vecSize * buttonScale;
 
                 AwButtonAnim awButtonAnimScr = awButton.GetComponent<AwButtonAnim>();
                 awButtonAnimScr.isPreventSelect = true;
@@ -261,14 +328,7 @@
                 awButtonAnimScr.text = task.answers[i].buttonPosition;
 
                 vecFix = awButton.transform.localPosition;
-                // buttonOffset counts down from the top in percent of screen height: height 1000
-                // and offset 30 give 500 - 300 = 200. The bottom clamp runs last, so a button
-                // taller than the work area ends up aligned to the bottom edge.
-                vecFix.y = yPos + unclippedHeight * 0.5f - unclippedHeight * task.answers[i].buttonOffset * 0.01f;
-                if (vecFix.y + awButton.Size.y / 2 > buttonPosYtop)
-                    vecFix.y = buttonPosYtop - awButton.Size.y / 2;
-                if (vecFix.y - awButton.Size.y / 2 < buttonPosYbottom)
-                    vecFix.y = buttonPosYbottom + awButton.Size.y / 2;
+                vecFix.y = buttonsPosY[i];
                 
                 vecFix.z = -5;
 
